Looking up an item by string key never works. The key table behind the string overload of Get starts empty and nothing ever fills it, so every key is reported as missing and the caller receives a blank item. A string key should be the item's icon name, matched exactly, with the first row winning when several share an icon. The icon and music score lookups also walk the item list on every call; they should stop doing that while giving the same answers as today, including after the item data is loaded again.

The string overload of Get checks AllDataListByKey and only returns a real row when the key is in there. That dictionary is a private static field initialised to an empty instance, and nothing in the class ever adds to it. The success branch is therefore unreachable, and every call ends in the miss behaviour the doc comment describes: an error in the log and a new, unpopulated Item. The overload looks like a working lookup but cannot be one.

The first question is what the key ought to be. The only text value this class reads from a row is the icon name, through ItemIcon(), and GetDataFromItemIcon already treats it as a way to find an item. Using the same value as the string key gives Get a meaning that the class already supports. Inventing some separate key would mean relying on a column that I have no evidence for.

Once a table by icon name exists, leaving GetDataFromItemIcon as its own loop would keep two definitions of the same match. It loops over GetAllList().Values, compares each ItemIcon() with ==, and stops at the first hit. GetDataFromMusicScoreID has the same shape with MusicScoreId(). I want both to read tables built in one pass, so the rule about which row wins is written once. The scenario script command finds items by icon and the stage select dialog finds them by score id, so those answers must not move.

First match in enumeration order is the rule to preserve. While building, I add a row only if its icon or score id is not already present, which keeps the earliest one. Using the indexer to assign would silently let the last row win, and Add without a check would throw on the first duplicate. Duplicates are probably common for score ids, since items that are not scores most likely share one default value.

Suppose the list enumerates item 1 with icon "icon_a" and score id 0, then item 2 with "icon_b" and 7, then item 3 with "icon_b" and 7. Today Get("icon_b") finds an empty table and hands back a blank Item. With the tables filled it returns item 2. GetDataFromItemIcon("icon_b") and GetDataFromMusicScoreID(7) return item 2 both before and after, because item 3 never displaces it.

Misses also have to stay as they are. GetDataFromItemIcon("Icon_B") gives null under the loop because string == is ordinal and case-sensitive, and a Dictionary with string keys and the default comparer is ordinal too, so it still gives null. GetDataFromMusicScoreID(99) leaves retData at null today; TryGetValue sets its out argument to null on a miss, so returning it directly gives the same result without a separate branch.

Null needs care, because a dictionary rejects a null key while the loop accepts one. Today GetDataFromItemIcon(null) returns the first row whose ItemIcon() is null, or null if there is none. Passing null straight to TryGetValue would throw instead. I keep the first such row in a field of its own and return it for a null argument, which reproduces the current answer exactly. The string Get still goes through ContainsKey, so a null key throws there as it does now.

The next decision is when to build. Filling the tables inside Initialize looks natural, but it assumes that InitializeCommon has every row in place by the time it returns, and that still has to be checked. If loading finishes later, the tables would be built from an incomplete list and stay that way. Building on the first lookup avoids the assumption, since that is the moment at which the loops read the list today.

Building lazily raises the matching question of staleness. I remember which list instance the tables came from and how many rows it held, and every lookup compares both with what GetAllList() returns now. A different instance or a different count triggers a full rebuild. Should GetAllList() happen to hand out a fresh dictionary each time, the tables would be rebuilt on each call, which loses the speed gain but still gives correct answers.

One case slips past that comparison: the same dictionary being refilled with the same number of rows but different contents. A reload through Initialize could do that, so Initialize forgets the remembered list after InitializeCommon returns, and the next lookup starts over. What remains uncovered is a row being swapped in place, count unchanged, by something that does not go through Initialize. I consider that unlikely for master data and not worth scanning the whole list on every call to detect.

There are two visible consequences for callers of the string Get. A known icon name now yields the real row, where the blank one came back before, which is the purpose of the work. The call also reads the item list now, so it depends on that list being available just as the icon and score lookups already do. Unknown keys keep their present handling, and lookups by int id take no part in any of this. The header comment speaks of linear scans and would become false, so it has to describe the tables, and the doc comment on Get should say what the key is.

A test should use a small table with a shared icon, a shared score id and a row whose icon is null. It should pin that Get with an icon name and GetDataFromItemIcon return the same first row, that a key differing only in case still misses, and that a null icon argument returns the first row without an icon. Two more cases protect the rebuild: adding a row after a lookup and then finding it, and calling Initialize again with changed rows and getting the new ones rather than the old.

@@ -1,7 +1,7 @@
 /*
  * Looks up item rows by id, icon name or music score id, and tests whether an id is an experience
- * item. The icon and score lookups are linear scans that return the first match in enumeration
- * order, or null.
+ * item. The string key, icon and score lookups read tables built from the item list, in which the
+ * first row in enumeration order wins. The icon and score lookups return null on a miss.
  */
 using System.Collections.Generic;
 using System;
@@ -21,17 +21,28 @@
 	public static new void Initialize()
 	{
         InitializeCommon(Name);
+        // Forces a rebuild on the next lookup, even if the reloaded list has the same row count.
+        IndexedList = null;
 	}
 
+    // Keyed by icon name.
     static Dictionary<String, MasterData.Item> AllDataListByKey = new Dictionary<string, MasterData.Item>();
+    static Dictionary<int, MasterData.Item> AllDataListByMusicScoreID = new Dictionary<int, MasterData.Item>();
+    static MasterData.Item FirstDataWithoutIcon = null;
+
+    // The list the tables above were built from, and its row count at that time.
+    static Dictionary<int, MasterData.Item> IndexedList = null;
+    static int IndexedCount = 0;
 
     /// <summary>
+    /// The key is the item's icon name; the first row wins when several share one.
     /// A key not in AllDataListByKey logs an error and returns a new, unpopulated Item instead of
     /// null; int ids still reach the base Get.
     /// </summary>
     public new static MasterData.Item Get(string key)
     {
         MasterData.Item info;
+        UpdateIndexes();
         if (AllDataListByKey.ContainsKey(key))
         {
             info = AllDataListByKey[key];
@@ -65,6 +76,45 @@
         return retFlag;
     }
 
+    /// <summary>
+    /// 検索用テーブルを現在のアイテム一覧に合わせる
+    /// </summary>
+    static void UpdateIndexes()
+    {
+        Dictionary<int, MasterData.Item> allItemList = GetAllList();
+        // The count catches rows added to the same list since the last build.
+        if (allItemList == IndexedList && allItemList.Count == IndexedCount)
+        {
+            return;
+        }
+
+        AllDataListByKey.Clear();
+        AllDataListByMusicScoreID.Clear();
+        FirstDataWithoutIcon = null;
+
+        foreach (MasterData.Item itemData in allItemList.Values)
+        {
+            string itemIcon = itemData.ItemIcon();
+            if (itemIcon == null)
+            {
+                FirstDataWithoutIcon = FirstDataWithoutIcon ?? itemData;
+            }
+            else if (!AllDataListByKey.ContainsKey(itemIcon))
+            {
+                AllDataListByKey.Add(itemIcon, itemData);
+            }
+
+            int musicScoreID = itemData.MusicScoreId();
+            if (!AllDataListByMusicScoreID.ContainsKey(musicScoreID))
+            {
+                AllDataListByMusicScoreID.Add(musicScoreID, itemData);
+            }
+        }
+
+        IndexedList = allItemList;
+        IndexedCount = allItemList.Count;
+    }
+
 	public static MasterData.Item GetDataFromID( int id )
 	{
         MasterData.Item data;
@@ -79,18 +129,17 @@
 
 	public static MasterData.Item GetDataFromItemIcon( string itemIcon )
 	{
-		MasterData.Item retData = null;
-		Dictionary<int, MasterData.Item> allMusicList = GetAllList();
+		MasterData.Item retData;
+		UpdateIndexes();
 
-		foreach( MasterData.Item ItemData in allMusicList.Values )
+		// A dictionary key cannot be null, so the first row without an icon is kept apart.
+		if( itemIcon == null )
 		{
-			// Ordinal, case-sensitive string equality.
-			if ( itemIcon == ItemData.ItemIcon() )
-			{
-				retData = ItemData;
-				break;
-			}
+			return FirstDataWithoutIcon;
 		}
+
+		// Ordinal, case-sensitive string equality; a miss leaves retData null.
+		AllDataListByKey.TryGetValue( itemIcon , out retData );
 
 		return retData;
 	}
@@ -100,17 +149,11 @@
     /// </summary>
     public static MasterData.Item GetDataFromMusicScoreID(int musicScoreID)
     {
-        MasterData.Item retData = null;
-        Dictionary<int, MasterData.Item> allMusicList = GetAllList();
+        MasterData.Item retData;
+        UpdateIndexes();
 
-        foreach (MasterData.Item ItemData in allMusicList.Values)
-        {
-            if (musicScoreID == ItemData.MusicScoreId())
-            {
-                retData = ItemData;
-                break;
-            }
-        }
+        // A miss leaves retData null.
+        AllDataListByMusicScoreID.TryGetValue(musicScoreID, out retData);
 
         return retData;
     }
